An optimization variable's property link can go out of step with its editor. The Property list is built only when an Object is picked, using whatever Type is set at that moment. Changing the Type afterwards leaves the old list and the old property in place, so an IND variable can end up linked to a property that cannot be written. Choosing the blank object hides the properties but keeps the old object and property, so runs still use them. Switching objects can also keep a property id that belongs to the previous object.

The linked object and property should always match what the editor shows. Rebuilding the list must not wipe an initial value the user typed.

Today each variable block in AddVariable builds its Property list in two places. One is the Object spinner callback. The other is the prefill block that runs when a saved variable is loaded. Both ask the linked object for WR_RW properties when newiv.type is IND and for RO_RW properties otherwise, put a blank head on the list and translate it into proplist2 for display. The Type spinner callback only assigns newiv.type. Nothing rebuilds the list when the type changes, and the old comment says so: the list follows the Type chosen when the object was selected.

That causes a real mismatch. Say a user adds a variable, leaves it as DEP (position 0), picks an object and then a read-only property from the RO_RW list. Then they change the type to IND (position 1). newiv.type is now IND, but propID still names a read-only property. At run time FunctionValue calls SetPropertyValue on it for every IND variable, and writing a read-only property will probably throw or do nothing. The editor never offered a way out because the list never changed.

The blank Object entry has a similar problem. Its branch only sets spinprop.Adapter to null, and the comment admits that newiv.objectID keeps its previous value. propID is kept too. The screen shows no object and no property, yet UpdateVariableValues still reads the old object, because its only test is objectID != "". A variable the user meant to unlink keeps taking part in every run.

Switching from one object to another also overwrites only objectID. propID stays as whatever the previous object offered. The Property spinner is reset to its blank head, and position 0 leaves propID alone, so the variable now pairs the new object with an id that may not exist on it.

I want one routine that derives the Property list from the two things it really depends on: newiv.objectID and newiv.type. Both the load path and every later change should go through it. A local Func, buildprops, does this. It starts from an empty list. If the flowsheet holds objectID, it fills the list with WR_RW or RO_RW properties depending on the type. It then inserts the blank head, rebuilds proplist2 through GetTranslatedString and returns the index of the stored propID, clamped to 0 when the list does not contain it. The prefill block becomes a single call to it. So a loaded variable whose stored propID is missing from its list now starts the spinner at 0 instead of at the -1 that IndexOf used to give.

A second local, refreshprops, is declared as an Action next to spinprop, before the Type spinner, so the Type and Object callbacks can capture it. It is assigned after the Property spinner exists. It calls buildprops, and if the returned index is 0 it clears propID, because the rebuilt list cannot offer that id. It then installs a fresh ArrayAdapter and selects that index when the object exists, or sets a null adapter otherwise. That keeps the old split between an adapter and null. Selecting the index matters: the old Object callback installed a new adapter and left the spinner on the blank head even when the stored property was still valid.

The Type callback compares the old and new type before assigning. It calls refreshprops only when IND-ness changes, that is when exactly one of the two is IND. Going from DEP (0) to IND (1) rebuilds the list. Going from DEP (0) to AUX (2) does not, because both use RO_RW. This also means a callback fired with the type that is already stored does nothing, so showing the block does not cause a rebuild. I guard the call with a null check on refreshprops in case the Type callback fires before the assignment further down. The Object callback already relies on spinprop being set by then, so I expect the guard is rarely needed.

The Object callback now only maintains the link. For a real object it compares obj.Name with newiv.objectID. If they differ, it stores the new id and clears propID, because the old property belongs to another object. If they are equal, as when the callback probably fires once for the preselected entry on display, propID is kept and refreshprops puts the spinner back on it. The blank entry sets both objectID and propID to the empty string, so UpdateVariableValues skips the variable from then on. Both branches end with refreshprops.

There is one more interaction. Selecting the stored index now happens programmatically, and that will probably trigger the Property callback. That callback currently rereads unit and initialvalue from the flowsheet whenever the position is above 0, and writes the value into tviv. After a Type switch that keeps the property, this would silently replace an initial value the user typed. So the callback now does its work only when the selected id differs from newiv.propID. A real new choice still rereads unit and initial value, as before. Landing again on the stored property leaves them alone. Because changing objects clears propID first, picking a property on the new object always counts as a new choice and rereads the unit, which is what the SI conversions in FunctionValue and UpdateVariableValues need.

I considered simply rebuilding the list in the Type callback by copying the Object callback's code. That would leave three copies of the WR_RW/RO_RW choice and still leave the blank-object and object-switch cases broken. I also considered blocking type changes once an object is linked. That is more restrictive than needed and would not fix the blank entry. One routine driven by the stored state covers all the paths.

There are edge cases. If objectID names an object no longer in the flowsheet, buildprops yields only the blank head and index 0. refreshprops then clears propID and sets a null adapter. For example, with proplist of "", "a", "b": a stored "b" gives index 2 and is kept. A stored "c" gives 0 and is cleared. Leaving IND for a non-IND type with a writable property probably keeps it, since RO_RW likely includes read-write properties. Going the other way drops a read-only one. The unit field is left as it is when propID is cleared, because the next property pick rereads it.

Along with the AddVariable summary, the other comments in this region need updating. The summary now names the Type spinner and refreshprops among the cooperating pieces. The Object callback comments no longer describe a list frozen at selection time or an objectID that survives the blank entry. The Property callback comment now describes the new guard.

A test should pin down several cases. Changing DEP to IND with a read-only property linked clears propID and shows the WR_RW list. Changing DEP to AUX leaves the list and propID untouched. Picking the blank object leaves objectID and propID empty, so UpdateVariableValues does not touch the variable. Switching objects clears propID until a new property is chosen. A typed initial value survives a Type switch that keeps the property. Choosing a different property still replaces unit and initial value with the flowsheet's values.

@@ -230,8 +230,9 @@
 
         /// <summary>
         /// Adds one variable's editor block to ivcontainer. Every row is attached by container.Id,
-        /// and every callback writes into newiv. Object and Property spinners cooperate through the
-        /// captured spinprop, proplist and proplist2.
+        /// and every callback writes into newiv. The Type, Object and Property spinners cooperate
+        /// through the captured spinprop, proplist, proplist2 and refreshprops, so the linked
+        /// property always comes from the list the Property spinner shows.
         /// </summary>
         void AddVariable(OPTVariable newiv, LinearLayout ivcontainer, List<string> objs)
         {
@@ -267,17 +268,26 @@
             ivcontainer.CreateAndAddLabelBoxRow(container.Id, "Definitions");
             ivcontainer.CreateAndAddStringEditorRow(container.Id, "Name", newiv.name, (arg1b, arg2b, arg3b) => newiv.name = arg3b.Text);
 
+            // Declared before the Type and Object callbacks so those lambdas capture the variables
+            // and see the spinner and the list refresher assigned further down.
+            Spinner spinprop = null;
+            Action refreshprops = null;
+
             // The item order DEP, IND, AUX, CON must match the OPTVariableType numbering for the
             // cast to pick the right type.
             ivcontainer.CreateAndAddSpinnerRow(container.Id, "Type", new string[] { "DEP", "IND", "AUX", "CON" }, (int)newiv.type,
                 (arg1, arg2, arg3) =>
                 {
-                    newiv.type = (OPTVariableType)arg3.SelectedItemPosition;
+                    var newtype = (OPTVariableType)arg3.SelectedItemPosition;
+                    // Switching to or from IND changes which properties may be linked (WR_RW or
+                    // RO_RW), so the Property list is rebuilt for the new type.
+                    var rebuild = (newtype == OPTVariableType.IND) != (newiv.type == OPTVariableType.IND);
+                    newiv.type = newtype;
+                    if (rebuild && refreshprops != null)
+                    {
+                        refreshprops();
+                    }
                 });
-
-            // Declared before the Object callback so that lambda captures the variable and sees
-            // the spinner assigned further down.
-            Spinner spinprop = null;
 
             int objpos = 0;
 
@@ -295,10 +305,38 @@
                 if (arg3c.SelectedItemPosition > 0)
                 {
                     var obj = flowsheet.GetFlowsheetSimulationObject(objs[arg3c.SelectedItemPosition]);
-                    newiv.objectID = obj.Name;
-                    // IND variables are written by FunctionValue, so they list WR_RW properties;
-                    // other types are only read and list RO_RW. The list follows the Type chosen
-                    // at the moment the object is selected.
+                    // A different object does not own the old property, so the property link is
+                    // dropped until the user picks one of the new object's properties.
+                    if (newiv.objectID != obj.Name)
+                    {
+                        newiv.objectID = obj.Name;
+                        newiv.propID = "";
+                    }
+                }
+                else
+                {
+                    // The blank entry means "no object": the link is cleared, so
+                    // UpdateVariableValues no longer reads this variable from an object the
+                    // editor does not show.
+                    newiv.objectID = "";
+                    newiv.propID = "";
+                }
+                // Replaces the Property spinner's items. The Property callback reads proplist
+                // through the closure, so it indexes into the rebuilt list.
+                refreshprops();
+            });
+
+            // Rebuilds proplist (raw ids, stored in propID) and proplist2 (translated, shown) for
+            // the linked object and the current Type, and returns the index of the stored propID,
+            // or 0 when the list does not hold it. IND variables are written by FunctionValue, so
+            // they list WR_RW properties; other types are only read and list RO_RW. The blank head
+            // keeps both lists index-aligned with the spinner.
+            Func<int> buildprops = () =>
+            {
+                proplist = new List<String>();
+                if (fsheet.SimulationObjects.ContainsKey(newiv.objectID))
+                {
+                    var obj = fsheet.SimulationObjects[newiv.objectID];
                     if (newiv.type == OPTVariableType.IND)
                     {
                         proplist = obj.GetProperties(PropertyType.WR_RW).ToList();
@@ -307,42 +345,15 @@
                     {
                         proplist = obj.GetProperties(PropertyType.RO_RW).ToList();
                     }
-                    // The blank head keeps proplist (raw ids, stored in propID) and proplist2
-                    // (translated, shown) index-aligned with the spinner.
-                    proplist.Insert(0, "");
-                    proplist2 = proplist.Select(x => flowsheet.GetTranslatedString(x)).ToList();
-                    var adapter1 = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, 0, proplist2);
-                    // Replaces the Property spinner's items. The Property callback reads proplist
-                    // through the closure, so it indexes into this new list.
-                    spinprop.Adapter = adapter1;
-                }
-                else
-                {
-                    // Selecting the blank object empties the Property spinner. newiv.objectID
-                    // keeps its previous value.
-                    spinprop.Adapter = null;
-                }
-            });
-
-            int proppos = 0;
+                }
+                proplist.Insert(0, "");
+                proplist2 = proplist.Select(x => fsheet.GetTranslatedString(x)).ToList();
+                return Math.Max(0, proplist.IndexOf(newiv.propID));
+            };
 
             // Prefills the property list for a variable loaded with an existing object, and
             // positions the spinner on its stored propID.
-            if (flowsheet.SimulationObjects.ContainsKey(newiv.objectID))
-            {
-                var obj = flowsheet.SimulationObjects[newiv.objectID];
-                if (newiv.type == OPTVariableType.IND)
-                {
-                    proplist = obj.GetProperties(PropertyType.WR_RW).ToList();
-                }
-                else
-                {
-                    proplist = obj.GetProperties(PropertyType.RO_RW).ToList();
-                }
-                proplist.Insert(0, "");
-                proplist2 = proplist.Select(x => flowsheet.GetTranslatedString(x)).ToList();
-                proppos = proplist.IndexOf(newiv.propID);
-            }
+            int proppos = buildprops();
 
             // Declared early so the Property callback can show the read value in the Initial Value
             // box created at the end of the block.
@@ -351,8 +362,9 @@
             spinprop = ivcontainer.CreateAndAddSpinnerRow(container.Id, "Property", proplist2, proppos, (arg1c, arg2c, arg3c) =>
             {
                 // Position 0 is the blank head, so it leaves propID, unit and initial value
-                // unchanged.
-                if (spinprop.SelectedItemPosition > 0)
+                // unchanged. Landing again on the stored property, as when the list is rebuilt
+                // after a Type change, also leaves them alone, so a typed initial value survives.
+                if (spinprop.SelectedItemPosition > 0 && proplist[arg3c.SelectedItemPosition] != newiv.propID)
                 {
                     newiv.propID = proplist[arg3c.SelectedItemPosition];
                     // Reads the unit and current value in the flowsheet's selected unit system.
@@ -363,6 +375,26 @@
                     tviv.Text = newiv.initialvalue.ToString(nf);
                 }
             });
+
+            // Called when the Type or the Object changes. A propID the rebuilt list does not offer
+            // is dropped, so the variable never keeps a link the Property spinner cannot show.
+            refreshprops = () =>
+            {
+                var pos = buildprops();
+                if (pos == 0)
+                {
+                    newiv.propID = "";
+                }
+                if (fsheet.SimulationObjects.ContainsKey(newiv.objectID))
+                {
+                    spinprop.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, 0, proplist2);
+                    spinprop.SetSelection(pos);
+                }
+                else
+                {
+                    spinprop.Adapter = null;
+                }
+            };
 
             ivcontainer.CreateAndAddLabelBoxRow(container.Id, "Variable Bounds");
             ivcontainer.CreateAndAddDescriptionRow(container.Id, "Bounds will be taken into account only if you use a bounded solver.");
